In the column dialog, a row can only be reordered with the Move Up and Move Down buttons, so anyone working from the keyboard has to leave the grid for each step. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the current row one place, within the same limits as the buttons. It is fine that the grid no longer receives those two combinations itself.

Reordering here means swapping Sequence values between neighbouring rows, and the only triggers are the two button click handlers. Nothing in the form handles keys for this, so someone who walks the list with the arrow keys has to go to a button, press it, and come back to the grid to pick the next row. Moving a column several places is where that hurts most, and it is the main thing the dialog is for besides the combo boxes.

I want the keys caught at form level, before the grid interprets them. ProcessCmdKey suits that: the focused control passes a command key up through its parents before normal key handling starts, so it also works while a combo-box cell is being edited. A KeyDown handler on the grid would probably miss that case, since the editing control has the focus then. Form key preview has a similar weakness, because the grid gets a chance at keys from its editing control first. For the combination, Alt+Down is the standard way to open a combo box, and this grid has three combo-box columns, so I leave Alt alone. Plain Ctrl with an arrow is a common grid jump that people may use to navigate. Ctrl+Shift with an arrow costs the least: at most it extends a selection, which is of little use in this dialog.

The shortcuts should not bring a second version of the swap. I call the existing click handlers, so the key and the button cannot drift apart. Each call depends on the matching button's Enabled flag, because the selection handler already turns the buttons off at the first and last rows, and with no rows at all. Reusing that flag keeps the boundary rule in one place.

Take three rows with Sequence 1, 2 and 3 and the cursor on the last one. Today Ctrl+Shift+Up goes to the grid and no Sequence value changes. With the new override, Move Up is enabled, its handler runs, and the row ends with Sequence 2 at index 1, still current, so pressing the keys again takes it to the top. On the first row Move Up is disabled, so nothing moves. I still return true there, because otherwise the same keys would move a row in one place and change the selection in another. Every other key goes to the base implementation, so ordinary arrows, Tab and Escape take the path they take now.

A test should pin down one step each way from a middle row, no change to any Sequence at either end, and a move started while a combo cell is in edit, where the chosen value should survive. That last case relies on the grid committing the cell when the current row changes, which I expect but still want to check by hand. The summary at the top of the file describes how rows are moved, so it should mention the keys too.

@@ -3,8 +3,8 @@
  * order they appear in. The designer binds the grid to a typed dataset through bindingSource,
  * sorted by the Sequence column, and three combo-box columns get small lookup lists that map
  * stored numbers to labels. Move Up and Move Down swap Sequence values between neighboring rows so
- * that the sort moves the row. OK commits the edits and saves through the controller, which shares
- * the same dataset.
+ * that the sort moves the row; Ctrl+Shift+Up and Ctrl+Shift+Down do the same from the keyboard. OK
+ * commits the edits and saves through the controller, which shares the same dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,34 @@
             bindingSource.Position = currentRowIndex + 1;
         }
 
+        /// <summary>
+        /// Lets Ctrl+Shift+Up and Ctrl+Shift+Down move the current row like the two move buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are handled here, before the grid or an open combo-box cell sees them. Alt
+            // with an arrow is left alone because it opens and closes the combo boxes.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    // A disabled button means the row is already at that end. The key still counts
+                    // as handled, so that the grid does not change its selection instead.
+                    if (btnMoveUp.Enabled)
+                    {
+                        btnMoveUp_Click(btnMoveUp, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    if (btnMoveDown.Enabled)
+                    {
+                        btnMoveDown_Click(btnMoveDown, EventArgs.Empty);
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void grdColumnList_SelectionChanged(object sender, EventArgs e)
         {
             // Disabling the buttons at the ends keeps the moves from stepping past the first or
